The character picker forgets the sort order the player chose. Someone who switches to ascending gets a descending list again after confirming a filter, and again each time the picker opens, so filling several team slots means pressing the same button over and over. Pressing a sort button also leaves the list scrolled where it was, which hides the start of the new order. Please make the picker keep the last chosen order through filtering and later openings until the game is closed, still descending before any choice, and show the list from the top whenever the order button is pressed.

The dialog knows two orders, descending through sortChars and ascending through sortCharsAs, but it never records which one the player picked. The only trace is which of asButton and dsButton happens to be active, and nothing reads that back. Every path that sorts without a direct button press therefore falls back to a hard-coded descending call.

There are two such paths. init calls sortChars and then toggleSortBtn(true), so an opening picker is always descending. The onOK delegate handed to the filter dialog does the same pair of calls after restoring the panel. Both are consistent in themselves, because button and list agree, but both throw away a choice the player made a moment earlier.

Take one run through the present lines. The player presses the ascending button: onSortAs calls sortCharsAs and toggleSortBtn(false), so dsButton is showing. The player then confirms a filter: the delegate calls sortChars and toggleSortBtn(true), so the list is descending and asButton is back. With the order remembered as false for descending, the same confirmation calls sortCharsAs and toggleSortBtn(false), and the list stays as it was asked for.

What is missing is one piece of state, so I add a boolean sortDescending, starting at true. I choose that polarity because toggleSortBtn already takes true to mean that the list is descending and the ascending button should be offered. The field can then be passed straight through, with no negation for a later reader to trip over. Starting at true also keeps the first opening of a session exactly as it is now.

The field has to be static. The program has DlgManager build this dialog from a prefab through showDlg, so each opening is most likely a new instance, and an instance field would solve the filter case but not the reopening one. Both TeamBarCell and TeamInfoDlg use this picker for choosing team members, which is precisely the situation where it is opened several times in a row. A shared order across those places is what a player would expect, since it is the same list in the same window.

I consider reading the order back from asButton's active state instead of keeping a field. That would cover filtering within one dialog, but it makes the view the source of truth and again does not survive a new instance. Writing the choice to stored preferences would go further than needed: the request ends when the game is closed, and a saved key is something that has to be supported from then on.

The choice between the two utility calls should live in one place. A small method, sortInChosenOrder, looks at the field and calls either sortChars or sortCharsAs with the same characters and grid as today. init and the filter confirmation both use it, and each then passes the field to toggleSortBtn. No caller has to pass anything new, as init keeps its parameter and the two button handlers keep their names, which the prefab probably refers to.

The filter confirmation now may go through sortCharsAs, which it never does at present. That is only right if the ascending call honours the filter settings as the descending one does. It probably does, because otherwise pressing the ascending button after a filter would already bring back the filtered-out characters, but FilterSettingUtility is worth checking before relying on it.

Then there is the scroll. The filter confirmation puts the panel's localPosition and clipRange back to the values saved in init, while onSortDs and onSortAs leave both alone. Suppose the panel sits at a vertical position of 0 on opening and the player has dragged it to 600. Pressing ascending today reorders the rows but leaves the panel at 600, so the player looks at some middle stretch of the new order. Restoring the saved pair first brings it to 0, with the first rows in view.

The restoring lines already exist inside the delegate, so I move them into scrollToTop and call it from both places. Position and clip range have to travel together, because the clip range compensates for the panel's movement, and resetting only one would shift the visible window. The values are captured in init before the player can drag anything, so they are ready by the time a sort button can be pressed. The comment there mentions only the filter, so it needs to mention the sort buttons too.

The two button handlers now differ only in one value, so they share changeSortOrder. It records the order, clears selectedIndexList, scrolls up, sorts, and sets the buttons. The clearing must stay ahead of the sort, since the list holds indexes and an old one could point at a different character once the rows move. I do not try to carry the selection over, as that would need to know where a character ends up in the sorted grid. init does not use this method, because selecTable is only assigned on its last line there and because opening the picker is not a choice of order.

A few edge cases follow. When nobody is available, init shows the prompt and does not sort, but the buttons still have to reflect the remembered order, so toggleSortBtn stays outside the branch. The order is recorded when the button is pressed, not when a character is confirmed, so cancelling the picker keeps it as well; I think that is natural, as it is a way of viewing and not part of the result. Filter settings are still reset on each opening, so only the order carries over.

A test should pin down the sequence rather than the single calls. Opening first gives a descending list with asButton active. After onSortAs, confirming a filter must leave dsButton active and the rows ascending, and a second dialog must open the same way. After onSortDs, both must be descending again. It should also move the panel before pressing each sort button and check that localPosition and clipRange return to their opening values and that the selection is empty. Because the field is static, such a test has to call onSortDs at the end, or the order leaks into the next case.

@@ -3,6 +3,9 @@
  * grid. The result goes back through onCharacterSingleSelectDlgClose: onOK sends the first
  * selected entry, and onCancel sends null. Every re-sort clears the grid's selection first, so a
  * stale index does not point at a different character after reordering.
+ *
+ * The sort order the player chose last is kept while the game runs: it survives a filter change and
+ * is used again the next time the dialog opens. Before any choice the order is descending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +24,20 @@
 	/// </summary>
 	List<Character> characters = new List<Character>();
 
+	/// <summary>
+	/// The order chosen last, true for descending. It is static so that the next dialog opens in
+	/// the same order, and it is not saved when the game is closed. Only the two sort buttons
+	/// change it.
+	/// </summary>
+	private static bool sortDescending = true;
+
 	public UIButton dsButton;
 	public UIButton asButton;
 	public SelectableGrid selecTable;
 
 	/// <summary>
-	/// A null list excludes nothing. Filter settings are reset so every open starts unfiltered.
+	/// A null list excludes nothing. Filter settings are reset so every open starts unfiltered,
+	/// but the sort order chosen last is kept.
 	/// </summary>
 	public void init(List<Character> forbidenCharacters){
 		Singleton<Global>.Instance.filterSetting.reset();
@@ -41,13 +52,13 @@
 			promptText.text=Localization.Localize ("CharSelectDlg_NUll");
 		} else {
 			promptText.gameObject.SetActive(false);
-			Singleton<FilterSettingUtility>.Instance.sortChars(characters, grid);
+			sortInChosenOrder();
 		}
-		// The panel's position and clip range are saved so that a filter OK can scroll the list
-		// back to the top.
+		// The panel's position and clip range are saved so that a filter OK or a sort button can
+		// scroll the list back to the top.
 		panelOriginalPos = grid.transform.parent.GetComponent<UIPanel>().transform.localPosition;
 		panelClipRange = grid.transform.parent.GetComponent<UIPanel>().clipRange;
-		this.toggleSortBtn(true);
+		this.toggleSortBtn(sortDescending);
 		selecTable = grid.gameObject.GetComponent<SelectableGrid>();
 	}
 	
@@ -87,7 +98,7 @@
 
 	/// <summary>
 	/// The dialog is hidden while the filter dialog is open, and reappears when that dialog is
-	/// closed or confirmed. Confirming resets the scroll and re-sorts in descending order.
+	/// closed or confirmed. Confirming resets the scroll and re-sorts in the order chosen last.
 	/// </summary>
 	public void OnBtnFilterClicked(){
 		this.gameObject.SetActive(false);
@@ -98,24 +109,52 @@
 		};
 		dlg.onOK = delegate() {
 			this.gameObject.SetActive(true);
-			var panel = grid.transform.parent.GetComponent<UIPanel>();
-			panel.transform.localPosition = panelOriginalPos;
-			panel.clipRange = panelClipRange;
-			Singleton<FilterSettingUtility>.Instance.sortChars(characters, grid);
-			this.toggleSortBtn(true);
+			scrollToTop();
+			sortInChosenOrder();
+			this.toggleSortBtn(sortDescending);
 		};
 	}
 
 	public void onSortDs(){
-		selecTable.selectedIndexList.Clear();
-		Singleton<FilterSettingUtility>.Instance.sortChars(characters, grid);
-		this.toggleSortBtn(true);
+		changeSortOrder(true);
 	}
 
 	public void onSortAs(){
+		changeSortOrder(false);
+	}
+
+	/// <summary>
+	/// Remembers the order and shows the list in it from the top. The selection is cleared before
+	/// the rows move, because it is kept as indexes.
+	/// </summary>
+	private void changeSortOrder(bool descending){
+		sortDescending = descending;
 		selecTable.selectedIndexList.Clear();
-		Singleton<FilterSettingUtility>.Instance.sortCharsAs(characters, grid);
-		this.toggleSortBtn(false);
+		scrollToTop();
+		sortInChosenOrder();
+		this.toggleSortBtn(sortDescending);
+	}
+
+	/// <summary>
+	/// Fills the grid in the order chosen last. Selection, scroll and buttons are left to the
+	/// caller.
+	/// </summary>
+	private void sortInChosenOrder(){
+		if (sortDescending) {
+			Singleton<FilterSettingUtility>.Instance.sortChars(characters, grid);
+		} else {
+			Singleton<FilterSettingUtility>.Instance.sortCharsAs(characters, grid);
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel back to where it was when the dialog opened. Position and clip range belong
+	/// together, so both are restored.
+	/// </summary>
+	private void scrollToTop(){
+		var panel = grid.transform.parent.GetComponent<UIPanel>();
+		panel.transform.localPosition = panelOriginalPos;
+		panel.clipRange = panelClipRange;
 	}
 
 	/// <summary>
